Every non-score mode (the lormelix puzzle mode, stackball and the collision mode) pays a hard-coded 5 diamonds at the end of a round. Designers should be able to tune that reward from the inspector without touching code. The shipped default must stay 5.

The flat-reward Open overload sets the reward in three mode branches. Each branch writes the same literal twice: `getDiamind.text = "+"+5;` for the label and `needAddCoin = 5;` for the payout. The score-mode overload takes its reward from GetRewardByHitlevel. The flat modes have no equivalent, so changing their reward means editing three branches and keeping six literals in step. If one literal is missed, the label can show one amount while GetDiamind pays another.

I want one public int field on the component, `flatReward`, initialised to 5, and the three branches reading it instead of the literal. A field set in the inspector fits how the other tunables here are exposed, which are all public fields. An optional parameter on Open(bool) is not a good alternative. Open(bool, float, int) already has only optional trailing parameters, so a bare `Open(true)` would become ambiguous between the two overloads and stop compiling. Moving the two assignments above the if chain would also work. I keep them in each branch so the structure and ordering stay as they are and each mode can diverge later.

The payout methods need no change. GetDiamind adds needAddCoin once, and GetDiamind3 adds needAddCoin*3 inside the ad callback. Both follow the new value automatically. When the component is created in code, the field initializer still yields 5, so nothing changes for callers that never set it. The score-mode overload is untouched. The comment above the branches says every branch sets a reward of 5, so it needs rewording to point at the field. A test should pin down that the label text and needAddCoin agree for each mode for a non-default value, and that 0 shows "+0" and pays nothing.

Example: with the default, a stackball win shows "+5", needAddCoin is 5, and the tripled ad payout gives 15, exactly as today. If flatReward is set to 8, a collision-mode loss shows "+8" and GetDiamind adds 8, where today it would show "+5" and add 5.

@@ -50,6 +50,11 @@
         /// </summary>
         public static bool cqpzNeedCreate;
 
+        /// <summary>
+        /// Diamonds shown and paid by the flat-reward Open in every mode; 5 by default.
+        /// </summary>
+        public int flatReward = 5;
+
 
         /// <summary>
         /// Diamond amount pending for this panel; every Open zeroes it, GetDiamind pays it once and
@@ -197,14 +202,14 @@
             base.gameObject.SetActive(true);
             TJGsa.Param gsEvenParam = new TJGsa.Param();
             gsEvenParam.id = "n_score";
-            // Every branch sets a reward of 5. The lormelix branch also stops the player
+            // Every branch sets the reward to flatReward. The lormelix branch also stops the player
             // controller, and the non-stackball branches add a mode-tagged outcome entry. The
             // stackball branch shows its zero-based level index plus one (index 0 shows 1) and
             // sends the event with no entry.
             if (JZGameCtrl.ins.currentGameMode == GameMode.lormelix)
             {
-                getDiamind.text = "+"+5;
-                needAddCoin = 5;
+                getDiamind.text = "+"+flatReward;
+                needAddCoin = flatReward;
                 lormelix.GameController.ins.playerController.isMoving = true;
                 lormelix.GameController.ins.playerController.isStart = false;
                 if (isWin)
@@ -216,14 +221,14 @@
             }
             else if(JZGameCtrl.ins.currentGameMode == GameMode.stackball)
             {
-                getDiamind.text = "+"+5;
-                needAddCoin = 5;
+                getDiamind.text = "+"+flatReward;
+                needAddCoin = flatReward;
                 levelText.text = (BallProject.GameController.CurrentLevelIndex+1).ToString();
             }
             else
             {
-                getDiamind.text = "+"+5;
-                needAddCoin = 5;
+                getDiamind.text = "+"+flatReward;
+                needAddCoin = flatReward;
                 if (isWin)
                 {
                     TaskPanel.AddTaskCount(TaskPanel.Task.TaskType.play3cqpz,1);
